Appointment rows built from Graph events carry wrong values in the columns derived from the event. The required and optional attendee columns, and likewise DisplayTo and DisplayCc, all list everyone invited, so nobody can tell who must attend. Duration is off by an hour when the server's own clock changes for daylight saving during the event.

RequiredAttendees and DisplayTo should hold only required attendees, including any without a stated role. OptionalAttendees and DisplayCc should hold only optional ones. Rooms and equipment belong in neither. Duration should be the time that really elapses, whatever zone the server runs in.

I start with how a column gets its value. GetPropertyValue translates the SmartObject name through GetMappedProperty and then reads the Graph property of that name by reflection. From that point on it only works with the translated name, and for most columns that is enough, because one column corresponds to one Graph property.

The attendee columns break that assumption. RequiredAttendees and OptionalAttendees both translate to Attendees, and so do DisplayTo and DisplayCc. Graph keeps a single list on the event and records the role on each attendee. Since the present code returns whatever the property holds, all four columns receive the same complete list, and the difference between them is lost as soon as the name is translated.

Take an event with three attendees: Ann as required, Bob as optional, and a meeting room as a resource. Today RequiredAttendees is read from Attendees and gets all three, and OptionalAttendees gets the same three. With the new logic RequiredAttendees and DisplayTo get Ann, OptionalAttendees and DisplayCc get Bob, and the room appears in none of them.

Duration is wrong for a different reason, but in the same method. The code turns End and Start into DateTime values in the machine's local time and subtracts them. Subtracting two DateTime values compares clock readings and takes no account of the offset each reading had. If the machine's zone moves its clock between the two moments, the difference is wrong by the size of that move.

A concrete case is an event from 2021-03-27T22:00:00 to 2021-03-28T04:00:00, both in UTC, on a server whose zone goes from UTC+1 to UTC+2 at 01:00 UTC on 28 March. Start becomes 23:00 and end becomes 06:00 the next day, so the present lines report seven hours for a six-hour event. In autumn the error goes the other way: 22:00 UTC on 30 October to 04:00 UTC on 31 October becomes 00:00 to 05:00, which is five hours. On a server running in UTC both come out as six, so the same event has a different length depending on where the service is installed.

For the attendees, the tempting fix is to alter the name table, for instance by giving each column its own marker as Duration has with GetDurationSelf. I decide against it. GetMappedProperty is public and static, and other code probably uses it to work out which Graph properties to request. If it stopped answering Attendees for these columns, such a request could ask for a property that does not exist. The table is right about where the data comes from; what it lacks is which part of the data belongs to the column.

So I keep the translation as it is and put the role in a small table of its own, AttendeeTypes, keyed by the SmartObject name. GetPropertyValue still has that name in its propertyName parameter, so it can look up the role after reading the value. Columns that are not in the table get the value exactly as it was read. I also note beside the shared entries, and on GetMappedProperty, that the Graph name alone does not identify the attendees, since that is the trap here.

The filtering returns a list of Graph attendees, which is still a sequence of the same element type as before. The conversion applied to the value afterwards probably walks such a sequence, so it should not notice anything beyond fewer entries. If nobody has the wanted role, the result is an empty list and not null. An event without any attendees can already produce an empty list, so I prefer that to a new kind of absence. If the property is missing or null, the null passes through as it does now.

The role on a Graph attendee is nullable, so I have to decide what a missing one means. Leaving such a person out of every column would hide an invitee who is shown today. Required is the safer reading, because it keeps them visible in the main list. Resources are the opposite case: they have a clear role that is neither required nor optional, so they leave these four columns. That is a visible change for anyone who reads a room out of the attendee list, and so the task says it openly.

There is a naming matter too. Both the Exchange and the Graph libraries define a type called Attendee, and Exchange types are probably in scope in this class as well. To avoid an ambiguous reference I give the Graph attendee and its role enum explicit aliases next to the existing import, which also makes the new signatures read clearly.

For Duration the cure is to stop throwing the offset away. The helper already builds a DateTimeOffset from the clock time and the offset of the named zone, and only its last step reduces that to LocalDateTime. I let it return the DateTimeOffset itself and rename it GetInstantFromDTTZ, because it no longer yields local time. Subtracting two DateTimeOffset values compares the instants, so the machine's zone plays no part. Both examples above then give six hours. Converting both ends to UTC DateTime values would work equally well, but it would add a conversion where simply leaving one out is enough.

What stays the same is worth spelling out. The result is still a TimeSpan, a start or end that is missing or not a DateTimeTimeZone still gives null, an offset written in the string is still ignored in favour of the named zone, and an unknown zone id still throws. One consequence needs care: an event from midnight to midnight in a zone that loses an hour that day now counts 23 hours, even when the server runs in that zone, where the old subtraction says 24. That follows from measuring elapsed time, and it is what a server in UTC already reports.

Because the property read is now needed for Start, End and ordinary columns, I move the reflection call into ReadGraphProperty and the subtraction into GetDuration. GetPropertyValue then shows its three cases plainly. BaseServiceObject creates an MGMapper from the enum description helper when none is supplied, and nothing here touches that constructor or what the class expects from its callers.

Tests should bind an event with one required, one optional, one resource and one role-less attendee and check all four columns, including that the resource is in none and the role-less one is only in RequiredAttendees and DisplayTo. Another should check that GetMappedProperty still answers Attendees for each of those names. For Duration, the two dates above are the useful inputs, but they only expose the old fault on a machine whose zone has that clock change, so the test has to run under such a zone to mean anything. An ordinary one-hour meeting whose start and end are given in different zones is a good companion case.

@@ -3,7 +3,9 @@
  * property lists from a method's inputs and returns. Each SmartObject property name gets the
  * owning object's map prefix to find a PropertyMapInfo in a shared static table. When a row is
  * bound, each Graph value is read by reflection under a translated Graph property name and
- * converted through the map entry. Enum-typed definitions also get a display text.
+ * converted through the map entry. Attendee columns that share the one Graph attendee list are
+ * narrowed to their own role first, and a duration is the time elapsed between start and end.
+ * Enum-typed definitions also get a display text.
  * BindObjectsToReturns calls BindObjectToReturns per entity, which calls GetPropertyValue and
  * GetMappedProperty for each return property.
  */
@@ -17,6 +19,8 @@
 using ServiceSDK = SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using System.Reflection;
 using Microsoft.Graph;
+using GraphAttendee = Microsoft.Graph.Attendee;
+using GraphAttendeeType = Microsoft.Graph.AttendeeType;
 
 namespace SourceCode.SmartObjects.Services.Exchange
 {
@@ -55,6 +59,8 @@
             { "TimeZone", "OriginalStartTimeZone" },
             { "RemindMinutesBeforeStart", "ReminderMinutesBeforeStart" },
             { "IsAllDayEvent", "IsAllDay" },
+            // Graph has one attendee list for all roles; AttendeeTypes tells which part of it
+            // belongs to the column.
             { "RequiredAttendees", "Attendees" },
             { "OptionalAttendees", "Attendees" },
             { "LegacyFreeBusyStatus", "ShowAs" },
@@ -65,6 +71,7 @@
             { "AppointmentType", "Type" },
             { "Total Conflicts", "" },
             { "ConversationId", "" },
+            // Narrowed by AttendeeTypes as well.
             { "DisplayTo", "Attendees" },
             { "DisplayCc", "Attendees" },
             { "Duration", "GetDurationSelf" },
@@ -106,6 +113,18 @@
             { "Subject", "SubjectDup"}
         };
 
+        /// <summary>
+        /// The attendee role each SmartObject attendee column stands for. The keys are SmartObject
+        /// names, because all of these columns are read from the same Graph property. Resources
+        /// such as rooms belong to none of them.
+        /// </summary>
+        private static readonly Dictionary<string, GraphAttendeeType> AttendeeTypes = new Dictionary<string, GraphAttendeeType> {
+            { "RequiredAttendees", GraphAttendeeType.Required },
+            { "OptionalAttendees", GraphAttendeeType.Optional },
+            { "DisplayTo", GraphAttendeeType.Required },
+            { "DisplayCc", GraphAttendeeType.Optional }
+        };
+
         internal MGMapper(IEnumDescriptionHelper enumDescriptionHelper)
         {
             _enumDescriptionHelper = enumDescriptionHelper;
@@ -301,35 +320,77 @@
 
         /// <summary>
         /// Translates the name, then reads that public instance property by reflection. A name with
-        /// no such property yields null.
+        /// no such property yields null. A duration is computed instead of read, and an attendee
+        /// column gets only the attendees of its own role.
         /// </summary>
         private object GetPropertyValue(object obj, string propertyName)
         {
             var mappedProperty = GetMappedProperty(propertyName);
-            // Duration is End minus Start, each converted to this machine's local time. If either
-            // is missing or not a DateTimeTimeZone, null is returned.
             if (mappedProperty == "GetDurationSelf")
             {
-                var start = obj.GetType().GetProperty("Start", BindingFlags.Public | BindingFlags.Instance)?.GetValue(obj);
-                var end = obj.GetType().GetProperty("End", BindingFlags.Public | BindingFlags.Instance)?.GetValue(obj);
-                if (start is DateTimeTimeZone startTime && end is DateTimeTimeZone endTime)
-                {
-                    var timeSpan = (GetLocalDTFromDTTZ(endTime) - GetLocalDTFromDTTZ(startTime));
-                    return timeSpan;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return obj.GetType().GetProperty(mappedProperty, BindingFlags.Public | BindingFlags.Instance)?.GetValue(obj);
-            }
-        }
+                return GetDuration(obj);
+            }
+
+            var value = ReadGraphProperty(obj, mappedProperty);
+
+            // The role is looked up by the SmartObject name, since the Graph name is the same for
+            // every attendee column.
+            if (AttendeeTypes.TryGetValue(propertyName, out GraphAttendeeType attendeeType))
+            {
+                return SelectAttendees(value, attendeeType);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a public instance property by its Graph name, or yields null when the object has
+        /// no such property.
+        /// </summary>
+        private static object ReadGraphProperty(object obj, string graphName)
+        {
+            return obj.GetType().GetProperty(graphName, BindingFlags.Public | BindingFlags.Instance)?.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Returns the time elapsed between Start and End as a TimeSpan. If either is missing or
+        /// not a DateTimeTimeZone, null is returned.
+        /// </summary>
+        private static object GetDuration(object obj)
+        {
+            var start = ReadGraphProperty(obj, "Start");
+            var end = ReadGraphProperty(obj, "End");
+            if (start is DateTimeTimeZone startTime && end is DateTimeTimeZone endTime)
+            {
+                // Instants are subtracted, not clock readings, so a daylight saving change during
+                // the event does not distort the result.
+                return GetInstantFromDTTZ(endTime) - GetInstantFromDTTZ(startTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the attendees of one role, in their original order. An attendee without a role
+        /// counts as required, so that nobody drops out of every column. A value that is not an
+        /// attendee list, null included, is returned as it is.
+        /// </summary>
+        private static object SelectAttendees(object value, GraphAttendeeType attendeeType)
+        {
+            if (value is IEnumerable<GraphAttendee> attendees)
+            {
+                return attendees
+                    .Where(attendee => (attendee.Type ?? GraphAttendeeType.Required) == attendeeType)
+                    .ToList();
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Returns the Graph name for a listed SmartObject name, else the name itself: "Name" gives
-        /// "DisplayName", and "Subject" gives "Subject".
+        /// "DisplayName", and "Subject" gives "Subject". All attendee columns give "Attendees", so
+        /// the result names the source of a column but not which attendees belong to it.
         /// </summary>
         public static string GetMappedProperty(string propertyName)
         {
@@ -342,19 +403,19 @@
 
         /// <summary>
         /// Treats the clock time in the string as wall time in the zone named by TimeZone and
-        /// converts it to this machine's local time. Any offset in the string is ignored. For
-        /// example, 10:00 in a zone at UTC+2 is 08:00 UTC, shown as 09:00 on a UTC+1 machine. An
-        /// unknown zone id throws TimeZoneNotFoundException.
-        /// </summary>
-        private static DateTime GetLocalDTFromDTTZ(DateTimeTimeZone dateTZ)
+        /// returns that instant together with the zone's offset. Any offset in the string is
+        /// ignored. For example, 10:00 in a zone at UTC+2 is the instant 08:00 UTC. The result
+        /// does not depend on this machine's time zone. An unknown zone id throws
+        /// TimeZoneNotFoundException.
+        /// </summary>
+        private static DateTimeOffset GetInstantFromDTTZ(DateTimeTimeZone dateTZ)
         {
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(dateTZ.TimeZone);
             var dateTimeOffset = DateTimeOffset.Parse(dateTZ.DateTime);
             // The offset is taken for that particular date and time, so daylight saving in the
             // source zone is respected.
             var timeOffset = timeZoneInfo.GetUtcOffset(dateTimeOffset.DateTime);
-            var timeOffsetDateTimeOffset = new DateTimeOffset(dateTimeOffset.DateTime, timeOffset);
-            return timeOffsetDateTimeOffset.LocalDateTime;
+            return new DateTimeOffset(dateTimeOffset.DateTime, timeOffset);
         }
     }
 }
